Every method that hands out a service client first builds a second, throwaway client just to read its configured endpoint, and then drops that client without closing or aborting it. The class tells callers to release the clients they receive, yet leaves one of its own unreleased on every call, including calls that fail partway. All eleven methods should release the throwaway client, whether or not the real client gets built, with the release rule kept in one place so that no service can miss it. Method names, returned clients, their addresses and any configuration exceptions must stay as they are.

Each getter does the same two things. It constructs a client with the default constructor, passes that client's Endpoint to a new ProxyConfig, and then constructs the client it returns from config.Name and config.Uri. The first client exists only as an expression inside the ProxyConfig constructor call. No local variable holds it, so once the endpoint has been read nothing in the method can reach it again.

That is the cause of the problem. A WCF client derives from ClientBase, which owns or shares a channel factory and is meant to end its life through Close or Abort. The getters never do either for the probe, and because the reference is lost at once, the caller cannot do it for them. The caller only ever receives the second client and has no idea that the first one existed.

I do not want to overstate the cost. The probe never makes a call, so it opens no channel and no connection is left hanging. What remains is a client and its hold on a channel factory, set up from configuration and then abandoned until garbage collection gets to it. Since every call builds a fresh pair, the number of abandoned objects grows with the number of calls, and code that follows the usual advice of one client per operation probably calls these getters often.

Take GetChargeBillSVCClient called 100 times in a process. Under the present lines, 200 ChargeBillSVCClient objects are built, 100 go to callers, and the other 100 are dropped in the Created state with nobody able to release them. Under the new lines 200 are still built and 100 still go to callers, but the other 100 are aborted before their getter returns, so each ends in the Closed state.

The failure path matters as well. Suppose the probe for GetReportBillSVCClient is built correctly but the ProxyConfig constructor throws on its endpoint. Today the exception leaves the method and the probe is lost along with it. With the release in a finally block, the same exception still reaches the caller, and the probe is aborted on the way out. The same holds if the second constructor throws, for instance because it rejects the address it is given.

The most direct repair would be a local variable and a try/finally in each getter. That means eleven copies of the same block, and the next service added by copying a neighbour could easily lose it. The two steps already differ between methods only in the client type, so I prefer one private generic method, CreateFromProbe, that owns the sequence of reading the endpoint, building the result and releasing the probe. Each getter then says only which client it probes with and how its real client is constructed.

The shape of that method is constrained by what the code gives me. Generic code cannot call a two-argument constructor through a type parameter, so the construction is passed in as a delegate. I let the delegate receive the whole ProxyConfig instead of two strings. That way each lambda contains exactly the constructor call the getter makes today, and overload resolution on config.Name and config.Uri stays the same whatever their declared types are.

I type the probe as ClientBase of TChannel because both Endpoint and Abort live there. It also lets the compiler infer the contract type from the argument, so the getters need not spell out any generated interface name. Constraining TClient to ClientBase of the same TChannel adds a useful check: probing with one service's client and returning another's no longer compiles, which is a mistake copying could otherwise introduce silently. This needs System.ServiceModel imported, a library the generated clients already rest on.

Another route would be to skip the probe and read the client section of the application configuration directly. I reject it because ProxyConfig takes an endpoint as the default constructor resolves it, and reproducing that resolution by hand risks different results or different exceptions when an endpoint is missing or ambiguous. Keeping the probe and cleaning up after it leaves those outcomes alone.

Between Close and Abort, Abort is the better fit here. Close exists to finish outstanding work gracefully and can throw, and an exception from a finally block would replace whatever error was already on its way to the caller. The probe has no outstanding work, so there is nothing for a graceful close to preserve. A using block would go through Close as well, so it has the same drawback.

Order inside the method deserves care. The abort runs only after the returned client has been constructed, so if ProxyConfig derives Name or Uri lazily from the endpoint it still reads from a probe that has not been released. The returned client is built from a configuration name and address of its own, so aborting the probe cannot close it. Where the framework shares a channel factory between clients, it counts the references, and the abort gives up only the probe's.

When the default constructor itself fails, nothing changes for the caller. The probe is built as an argument, before CreateFromProbe is entered, so a missing endpoint still surfaces as the same exception from the same getter and before any remote call. There is no probe to release in that case, and the finally block is never reached. The existing remark in GetPreOrderSVC_BRADALORClient about where that failure appears therefore remains true.

Some comments have to move with the code. The opening description should mention the release, and the remark in GetReportBillSVCClient that a change to ProxyConfig affects every service belongs beside the single place where ProxyConfig is now constructed. The note in GetXCMessageSVCClient about the probe not influencing the returned client becomes the justification for aborting it, so it also moves there. The explanation of the two-argument constructor stays in the first getter, where that constructor is still visible.

A test should pin down the returned client first: for each getter, with a configured endpoint, its Endpoint address matches what ProxyConfig yields for that service, and its State is Created rather than Closed. Two successive calls should give distinct instances, and aborting one should leave the other usable. The probe is harder to observe from outside, but a small stand-in client passed to CreateFromProbe through reflection can show that it is Closed afterwards, both when the delegate returns and when it throws, and that a thrown exception arrives unchanged.

@@ -1,11 +1,13 @@
 /*
- * Each public method returns a WCF client for one service in two steps. It first builds a
- * throwaway client with the default constructor, which loads its endpoint from configuration. That
- * endpoint goes to ProxyConfig, and the client that is returned is built from the Name and Uri
- * that ProxyConfig exposes. The class holds no fields, so calls share no state and can run in any
- * order. Every call builds and returns a new client.
+ * Each public method returns a WCF client for one service and hands the work to CreateFromProbe.
+ * It supplies a throwaway client built with the default constructor, which loads its endpoint from
+ * configuration, and a delegate that constructs the client to return. CreateFromProbe passes the
+ * endpoint to ProxyConfig, has the returned client built from the Name and Uri that ProxyConfig
+ * exposes, and then releases the throwaway client. The class holds no fields, so calls share no
+ * state and can run in any order. Every call builds and returns a new client.
  */
 using System;
+using System.ServiceModel;
 
 using QUADEDOR.Proxy.BRADALOR.DealerBaseInfoCYDALIOProxy;
 using QUADEDOR.Proxy.BRADALOR.ReportBillSVCProxy;
@@ -38,13 +40,15 @@
         {
             // The default constructor resolves the service contract's endpoint from the
             // application configuration and throws if no single matching endpoint can be found.
-            // This instance only supplies its Endpoint to ProxyConfig and is never returned.
-            ProxyConfig config = new ProxyConfig(new DealerBaseInfoCYDALIOClient().Endpoint);
+            // This instance only supplies its Endpoint to ProxyConfig. It is never returned, and
+            // CreateFromProbe releases it.
             // The generated (string, string) constructor treats the first argument as an endpoint
             // configuration name and the second as the remote address. The returned client
             // therefore keeps that configuration's binding but talks to config.Uri, which may
             // differ from the configured address.
-            return new DealerBaseInfoCYDALIOClient(config.Name, config.Uri);
+            return CreateFromProbe(
+                new DealerBaseInfoCYDALIOClient(),
+                config => new DealerBaseInfoCYDALIOClient(config.Name, config.Uri));
         }
 
         #endregion
@@ -57,10 +61,9 @@
         /// <returns>ReportBillSVCClient</returns>
         public static ReportBillSVCClient GetReportBillSVCClient()
         {
-            // This follows the same two-step pattern, so a change to how ProxyConfig derives Name
-            // or Uri affects every service returned by this class.
-            ProxyConfig config = new ProxyConfig(new ReportBillSVCClient().Endpoint);
-            return new ReportBillSVCClient(config.Name, config.Uri);
+            return CreateFromProbe(
+                new ReportBillSVCClient(),
+                config => new ReportBillSVCClient(config.Name, config.Uri));
         }
 
         /// <summary>
@@ -69,8 +72,9 @@
         /// <returns>ChargeBillSVCClient</returns>
         public static ChargeBillSVCClient GetChargeBillSVCClient()
         {
-            ProxyConfig config = new ProxyConfig(new ChargeBillSVCClient().Endpoint);
-            return new ChargeBillSVCClient(config.Name, config.Uri);
+            return CreateFromProbe(
+                new ChargeBillSVCClient(),
+                config => new ChargeBillSVCClient(config.Name, config.Uri));
         }
 
         /// <summary>
@@ -79,8 +83,9 @@
         /// <returns>ChangeDeviceAppBillSVCClient</returns>
         public static ChangeDeviceAppBillSVCClient GetChangeDeviceAppBillSVCClient()
         {
-            ProxyConfig config = new ProxyConfig(new ChangeDeviceAppBillSVCClient().Endpoint);
-            return new ChangeDeviceAppBillSVCClient(config.Name, config.Uri);
+            return CreateFromProbe(
+                new ChangeDeviceAppBillSVCClient(),
+                config => new ChangeDeviceAppBillSVCClient(config.Name, config.Uri));
         }
 
 
@@ -90,8 +95,9 @@
         /// <returns>XCMaintainSVCClient</returns>
         public static XCMaintainSVCClient GetXCMaintainSVCClient()
         {
-            ProxyConfig config = new ProxyConfig(new XCMaintainSVCClient().Endpoint);
-            return new XCMaintainSVCClient(config.Name, config.Uri);
+            return CreateFromProbe(
+                new XCMaintainSVCClient(),
+                config => new XCMaintainSVCClient(config.Name, config.Uri));
         }
 
         /// <summary>
@@ -100,8 +106,9 @@
         /// <returns>XCBlnServiceClient</returns>
         public static XCBlnServiceClient GetXCBlnServiceClient()
         {
-            ProxyConfig config = new ProxyConfig(new XCBlnServiceClient().Endpoint);
-            return new XCBlnServiceClient(config.Name, config.Uri);
+            return CreateFromProbe(
+                new XCBlnServiceClient(),
+                config => new XCBlnServiceClient(config.Name, config.Uri));
         }
 
         /// <summary>
@@ -110,8 +117,9 @@
         /// <returns>ExhibitionMachineSVCClient</returns>
         public static ExhibitionMachineSVCClient GetExhibitionMachineSVCClient()
         {
-            ProxyConfig config = new ProxyConfig(new ExhibitionMachineSVCClient().Endpoint);
-            return new ExhibitionMachineSVCClient(config.Name, config.Uri);
+            return CreateFromProbe(
+                new ExhibitionMachineSVCClient(),
+                config => new ExhibitionMachineSVCClient(config.Name, config.Uri));
         }
 
         #endregion
@@ -126,8 +134,9 @@
         {
             // If the PreOrder endpoint is missing from the configuration, the failure surfaces
             // here, at the probe construction, before any remote call is made.
-            ProxyConfig config = new ProxyConfig(new PreOrderSVC_BRADALORClient().Endpoint);
-            return new PreOrderSVC_BRADALORClient(config.Name, config.Uri);
+            return CreateFromProbe(
+                new PreOrderSVC_BRADALORClient(),
+                config => new PreOrderSVC_BRADALORClient(config.Name, config.Uri));
         }
 
         /// <summary>
@@ -136,8 +145,9 @@
         /// <returns>OtherSVC_BRADALORClient</returns>
         public static OtherSVC_BRADALORClient GetOtherSVC_BRADALORClient()
         {
-            ProxyConfig config = new ProxyConfig(new OtherSVC_BRADALORClient().Endpoint);
-            return new OtherSVC_BRADALORClient(config.Name, config.Uri);
+            return CreateFromProbe(
+                new OtherSVC_BRADALORClient(),
+                config => new OtherSVC_BRADALORClient(config.Name, config.Uri));
         }
 
         /// <summary>
@@ -146,8 +156,9 @@
         /// <returns>RequisitionSVC_BRADALORClient</returns>
         public static RequisitionSVC_BRADALORClient GetRequisitionSVC_BRADALORClient()
         {
-            ProxyConfig config = new ProxyConfig(new RequisitionSVC_BRADALORClient().Endpoint);
-            return new RequisitionSVC_BRADALORClient(config.Name, config.Uri);
+            return CreateFromProbe(
+                new RequisitionSVC_BRADALORClient(),
+                config => new RequisitionSVC_BRADALORClient(config.Name, config.Uri));
         }
 
         /// <summary>
@@ -156,10 +167,40 @@
         /// <returns>XCMessageSVCClient</returns>
         public static XCMessageSVCClient GetXCMessageSVCClient()
         {
-            // Because the returned client is built with an explicit configuration name and
-            // address, later edits to the probe client cannot change what is returned.
-            ProxyConfig config = new ProxyConfig(new XCMessageSVCClient().Endpoint);
-            return new XCMessageSVCClient(config.Name, config.Uri);
+            return CreateFromProbe(
+                new XCMessageSVCClient(),
+                config => new XCMessageSVCClient(config.Name, config.Uri));
+        }
+
+        #endregion
+
+        #region 表示客户端实例的创建
+
+        /// <summary>
+        /// Builds the client to return from the endpoint of a throwaway probe client, and releases
+        /// the probe whether or not that succeeds.
+        /// </summary>
+        /// <param name="probe">client built with the default constructor</param>
+        /// <param name="create">constructs the client to return</param>
+        /// <returns>the client built by create</returns>
+        private static TClient CreateFromProbe<TClient, TChannel>(
+            ClientBase<TChannel> probe, Func<ProxyConfig, TClient> create)
+            where TClient : ClientBase<TChannel>
+            where TChannel : class
+        {
+            try
+            {
+                // Every service passes through here, so a change to how ProxyConfig derives Name
+                // or Uri affects every client returned by this class.
+                return create(new ProxyConfig(probe.Endpoint));
+            }
+            finally
+            {
+                // The probe never opens a channel, so there is nothing to close gracefully, and
+                // Abort cannot hide an exception from the lines above. The returned client has its
+                // own configuration name and address and is not affected.
+                probe.Abort();
+            }
         }
 
         #endregion
